The overlay's read loop asks the pipe for every frame in two separate reads: one for the four-byte length and one for the body. When the service sends a burst of messages, as it does after a reconnect with the session view, the connection state and the show request, each small frame still costs two asynchronous pipe reads. Frames should instead be served from whatever the pipe already delivered, so that a burst costs roughly one read. Decoding, frame limits, the handling of a closed pipe and cancellation must behave exactly as they do today.

Today `RunAsync` connects, keeps a four-byte `header` array and loops. Each iteration calls `PipeFraming.ReadExactly(pipe, header, cancellation)`, checks the length with `IpcCodec.ReadLength` against `MaxSessionFrameBytes`, allocates `body` of exactly that length, calls `PipeFraming.ReadExactly` again for the body, then decodes and applies the message. Since the buffer handed to `ReadExactly` is exactly the header or exactly the body, the pipe can never return more than the current piece. Even when the next frames are already sitting in the pipe, they are fetched one header and one body at a time.

This loop is the overlay's only way of hearing from the service, so it is the hot path of this class. The service sends many frames, and most of them are small: `Show`, `Hide`, `Warn`, `Connection` and `Pair` carry a few short strings. `Session` carries a view that may be larger but usually isn't. After a reconnect the service probably pushes several of these back to back. With the present code that burst costs two asynchronous reads per frame. Each read is a trip through the pipe's async machinery, while the bytes are already available.

The fix is to read into one receive buffer per connection and serve the exact-length requests from it. A single `ReadAsync` into a 16 KiB buffer returns everything the pipe has ready, up to 16 KiB. The header and body requests for the following frames are then plain memory copies until the buffer runs dry. The rest of the loop stays as it is. `IpcCodec.ReadLength` still gets a four-byte array, `IpcCodec.Decode` still gets a `body` array of exactly the frame length, and both limits are unchanged. The wire format doesn't change, so the server needs no change.

I considered wrapping the pipe in a `BufferedStream` and passing that to `PipeFraming.ReadExactly`. That depends on the parameter type of a helper that lives elsewhere; if it takes a `PipeStream`, it wouldn't accept the wrapper. It would also put a second stream object between `TryAsync`'s writes and the same pipe, which I'd rather not reason about. I also considered renting `body` from `ArrayPool<byte>`. `Decode` takes the array and a limit, not a length, so a rented array larger than the frame would decode trailing garbage. So the work stays where it can be done safely: fewer reads, same arrays handed to the codec.

I'll write the buffering as a small private nested class so that its state can't leak into the rest of `PipeOverlayClient`. It holds the source stream, the buffer, and start and end indices. Async methods can't take `ref` locals, so a class with fields is the natural home for the indices. It has one method, `ReadExactly(byte[] target, CancellationToken)`, with the same shape and meaning as the helper it replaces: it returns true when `target` is completely filled and false when the pipe ends first. I keep the name so the two calls in the loop read almost the same as before.

Inside, the method first copies whatever is buffered into the target. While the target is still short, the buffer is by construction empty, because the copy only stops early when the buffer runs out. So it can safely reset `_start` to zero and ask the pipe for up to a full buffer. A zero-byte read means the server closed the pipe, and the method returns false. That matches, as far as I know, what `PipeFraming.ReadExactly` does, and the loop's `return` handles it exactly as before.

Large frames need care. If the part of the target still missing is at least as big as the buffer, copying it through the buffer in 16 KiB slices would add a copy and gain nothing. In that case the method reads straight into the target at the current offset, looping until less than a buffer's worth is missing or the pipe ends. The first part, which was already buffered, is copied, and so is any remainder smaller than the buffer. For example, take a 40,000-byte session frame, if `MaxSessionFrameBytes` allows one that size. It arrives with maybe a few hundred bytes already in the buffer, and the rest lands directly in `body` until less than a buffer's worth is missing.

Here is a concrete burst: a 800-byte session view, a 30-byte connection frame and a 60-byte show frame written together. The pipe holds 4 + 800 + 4 + 30 + 4 + 60 = 902 bytes. Under the present lines that is six pipe reads, one per header and one per body. Under the new lines the first header request triggers one `ReadAsync` that can return all 902 bytes. The remaining five requests are served from the buffer without touching the pipe. If the service sends a single 60-byte `Show` on its own, the count drops from two reads to one.

Cancellation keeps its current path. The `while` condition is unchanged, and each `ReadAsync` receives the same token, so a cancelled read probably throws `OperationCanceledException` just as the helper's read would. The exception leaves through the `finally`, which disposes the pipe. `ConnectAsync` with its 5000 ms limit, the assignment to `_pipe`, and the `finally` are untouched.

Some things stay correct by construction. The reader is created after `ConnectAsync` succeeds and lives only inside that `RunAsync` call, so buffered bytes can never outlive or cross a connection. A frame split across pipe reads is fine, because the loop inside `ReadExactly` keeps going until the target is full. A length that `ReadLength` rejects still ends the loop, and so does a body the pipe closes on partway.

Writes don't interact with the reader. `TryAsync` writes to `_pipe` directly, and the reader only reads, so the request/reply pairing through `_reply`, `_stopReply` and `_entry` is unaffected. A reply that arrives in the same pipe read as a `Session` frame is now applied a little sooner, in the same order as before. Frames are still applied strictly in arrival order, one at a time, on the loop.

The other edits follow from this. The file header says the client reads length-prefixed frames, and it should now say that one receive buffer per connection serves them. The buffer size becomes a named constant next to `ReplyTimeout`, so its meaning is clear where the reader is created. The new class uses only `Stream.ReadAsync` with `Memory<byte>`, `AsMemory`, `Math.Min` and `Buffer.BlockCopy`. These come from namespaces the file already relies on through implicit usings, as `SemaphoreSlim` and `Task` show, so no import is needed.

`PipeFraming` is no longer used in this file, but it probably still serves the server side and stays where it is. No public member changes. The test that runs `RunAsync(name, stop.Token)`, sends show, warn, hide, session and connection messages and then exercises both `TryAsync` overloads should pass unchanged.

A test should pin down the two boundaries. The first writes several frames in one server write and checks that every one is applied in order, including a frame whose header ends exactly at the end of one pipe read. The second sends a frame larger than the 16 KiB buffer and checks that it decodes intact. Closing the server mid-frame should still end `RunAsync` normally rather than throwing.

@@ -1,5 +1,6 @@
 /*
- * Runs the overlay side of the service pipe. It connects, reads length-prefixed frames and applies
+ * Runs the overlay side of the service pipe. It connects, reads length-prefixed frames (served from
+ * one receive buffer per connection, so a burst of frames costs one pipe read) and applies
  * each message to the overlay, pairing screen or countdown, or raises an event. Emergency and stop
  * requests are written on the same pipe, and the read loop completes the TaskCompletionSource each
  * request is waiting on. _entry allows only one outstanding request of either kind, so a result
@@ -61,15 +62,17 @@
             await pipe.ConnectAsync(5000, cancellation);
             _pipe = pipe;
             byte[] header = new byte[4];
+            // One reader per connection, so buffered bytes never outlive the pipe they came from.
+            FrameReader reader = new(pipe, ReceiveBufferBytes);
             while (!cancellation.IsCancellationRequested)
             {
-                if (!await PipeFraming.ReadExactly(pipe, header, cancellation)) return;
+                if (!await reader.ReadExactly(header, cancellation)) return;
                 // Checks against MaxSessionFrameBytes, not the MaxFrameBytes limit the server
                 // applies to incoming requests.
                 int? length = IpcCodec.ReadLength(header, IpcCodec.MaxSessionFrameBytes);
                 if (length is null) return;
                 byte[] body = new byte[length.Value];
-                if (!await PipeFraming.ReadExactly(pipe, body, cancellation)) return;
+                if (!await reader.ReadExactly(body, cancellation)) return;
                 IpcMessage? message = IpcCodec.Decode(body, IpcCodec.MaxSessionFrameBytes);
                 if (message is not null) Apply(message);
             }
@@ -210,6 +213,64 @@
     };
 
     private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Size of the read loop's receive buffer; frames at least this large skip it.
+    /// </summary>
+    private const int ReceiveBufferBytes = 16 * 1024;
+
+    /// <summary>
+    /// Serves the read loop's exact-length reads from one receive buffer, so the headers and bodies
+    /// of frames the pipe delivered together cost one pipe read instead of two per frame.
+    /// </summary>
+    private sealed class FrameReader
+    {
+        private readonly Stream _source;
+        private readonly byte[] _buffer;
+        private int _start;
+        private int _end;
+
+        public FrameReader(Stream source, int capacity)
+        {
+            _source = source;
+            _buffer = new byte[capacity];
+        }
+
+        /// <summary>
+        /// Fills target completely; false means the pipe ended before it was full.
+        /// </summary>
+        public async ValueTask<bool> ReadExactly(byte[] target, CancellationToken cancellation)
+        {
+            int filled = Take(target, 0);
+            // The buffer is empty whenever target is still short, so it can be refilled from 0.
+            while (filled < target.Length)
+            {
+                if (target.Length - filled >= _buffer.Length)
+                {
+                    // A frame larger than the buffer goes straight into its own array rather than
+                    // being copied through the buffer in pieces.
+                    int direct = await _source.ReadAsync(target.AsMemory(filled), cancellation);
+                    if (direct == 0) return false;
+                    filled += direct;
+                    continue;
+                }
+                // Takes as much as the pipe has ready, which often holds the next frames as well.
+                _start = 0;
+                _end = await _source.ReadAsync(_buffer.AsMemory(), cancellation);
+                if (_end == 0) return false;
+                filled = Take(target, filled);
+            }
+            return true;
+        }
+
+        private int Take(byte[] target, int offset)
+        {
+            int count = Math.Min(_end - _start, target.Length - offset);
+            Buffer.BlockCopy(_buffer, _start, target, offset, count);
+            _start += count;
+            return offset + count;
+        }
+    }
 }
 
 /// <summary>
